When a custom field is moved down, the grid scrolls only far enough to show the moved row, which can end up on the bottom edge with the next row hidden. Someone moving a field several places cannot see what it will pass next. After a move, the row below should be visible too, if there is one. The moved row must always stay visible and selected.

After a move, the command selects the moved item again and asks the grid to scroll that one item into view. ScrollIntoView moves the viewport only as far as it must, so a row travelling downwards comes to rest at the lower edge. The selection is right, but the row underneath, which the next move would swap with, stays out of sight. The user has to scroll by hand or press the button blind, and that is awkward in a command whose whole purpose is ordering things relative to their neighbours.

Take ten fields with rows 0 to 5 in the viewport, and move the field at position 4. It lands at position 5. Under the present line that row is already visible, so nothing scrolls and position 6 stays hidden. With the new code the row below is at 6, which is less than the count of 10, so the grid scrolls by one row to bring it in, and the moved row at 5 sits just above it. If the field goes from 8 to 9 instead, the row below would be 10, which is not less than 10. That step is skipped and only the moved row is scrolled to, exactly as today.

I considered putting the moved row in the middle of the viewport, but that shifts the whole list on every press and makes the row harder to follow. Showing one extra row keeps the scrolling minimal and gives the user the piece of context that matters. I keep using ScrollIntoView, since the command already relies on it, and put the two steps in a small private method so that ExecuteCommand still reads as a plain sequence.

The order of the two scrolls matters. The neighbour goes first and the moved row last, so if the grid is too short for both, the moved row wins. Between them I call UpdateLayout, because the first scroll may only be pending at that point and the second request should be judged against the new offset, not the old one. That costs one extra layout pass per move, which is negligible for a button press. The neighbour is looked up in UserDefinedCharacteristics by position, which assumes the grid shows the items in collection order; moving by index probably depends on that already.

MainViewModel only creates the command and wires it up, so nothing changes there: Wire still returns the same kind of relay command. The resulting order and the reselection are untouched, and only the scroll position differs. A test needs a real grid with a limited height. It should pin down that both rows are visible after a move in the middle of the list, that a move into the last position raises no error and shows the moved row, and that in a grid one row high the moved row is the one left in view.

@@ -48,7 +48,9 @@
 
             // Reselect by item, not by index, so the selection follows the moved row.
             ViewModel.MainWindow.DataGridCustomField.SelectedItem = selectedRow;
-            ViewModel.MainWindow.DataGridCustomField.ScrollIntoView(selectedRow);
+
+            // index is already the position after the move.
+            ScrollMovedRowIntoView(index);
         }
 
         /// <summary>
@@ -71,5 +73,29 @@
             ViewModel = i_Vm as MainViewModel;
             return new RelayCommand<object>(ExecuteCommand, CanExecuteCommand);
         }
+
+        /// <summary>
+        /// scrolls the grid so that the moved row is visible, together with the row below it
+        /// if there is one
+        /// </summary>
+        /// <param name="i_index">position of the moved row after the move</param>
+        private void ScrollMovedRowIntoView(Int32 i_index)
+        {
+            Int32 indexBelow = i_index + 1;
+
+            // The row below is the one the next move down swaps with, so the user should see it.
+            if (indexBelow < ViewModel.UserDefinedCharacteristics.Count)
+            {
+                ViewModel.MainWindow.DataGridCustomField.ScrollIntoView(
+                    ViewModel.UserDefinedCharacteristics[indexBelow]);
+
+                // Apply this scroll now, so that the next one starts from the new offset.
+                ViewModel.MainWindow.DataGridCustomField.UpdateLayout();
+            }
+
+            // The moved row comes last, so it wins when the grid is too short for both rows.
+            ViewModel.MainWindow.DataGridCustomField.ScrollIntoView(
+                ViewModel.UserDefinedCharacteristics[i_index]);
+        }
     }
 }
